The inspection helpers only see tables and their columns. There is no way to check whether an index, view or trigger exists. The CREATE statements of those objects cannot be listed either. The indexes of a table, with their columns, and its foreign keys appear in no report. A migration that only adds an index or a foreign key therefore leaves every report unchanged. Please extend the service so these objects can be checked and reported in the same line-per-entry, caller-separated style. The existing table checks and reports must keep returning exactly what they return today.

Today the class answers two kinds of question about the schema. DoesTableExist looks up sqlite_master with a hard-coded s.type='table' and a bound name. GetTableCreateInfo lists name and sql for rows WHERE type='table'. Three column reports join sqlite_master with pragma_table_info. Everything that is not a column of a table is invisible: indexes, unique constraints backed by automatic indexes, views, triggers and foreign keys. For a helper meant to test the integrity of the database, that is a real gap. A dropped index or a missing foreign key produces the same report as a healthy schema.

The two existing query shapes already contain what is needed for the object-level part. The existence check and the DDL listing differ from what I want only in the literal 'table'. I do not want to write three more near-copies of each method. Instead I turn the bodies of DoesTableExist and GetTableCreateInfo into private DoesSchemaObjectExist and GetSchemaObjectCreateInfo methods. Each takes the sqlite_master type as an extra argument, bound as a parameter named @objType. The name parameter is bound the same way it already is. DoesTableExist and GetTableCreateInfo keep their signatures and become one-line wrappers that pass a new private constant str_Type_Table. Next to them sit wrappers for index, view and trigger.

I bind the type as a parameter rather than concatenating it into the SQL. That matches how the name is already handled. It also keeps the statement text identical for every type. The type values are private constants in the empty constants region, so callers never pass free text for the kind. The null-to-empty fallback on the type parameter copies the existing one for the name and is only defensive.

DoesTableExist has to give the same answers as before. Its query becomes WHERE s.type=@objType AND s.name=@objName, with 'table' bound, which selects exactly the rows the literal did. Take a database with a view named v and a table named t. DoesTableExist(conn, "v") returns false as today, and DoesViewExist(conn, "v") now returns true. The comment that explained the 'table' filter now speaks about filtering on the type in general. The catch comment says that false does not prove the object is absent. Both the open-if-needed and the close-in-finally behaviour stay, because the body is the old body.

For the DDL listing there is one trap. SQLite stores the automatic indexes behind UNIQUE and PRIMARY KEY constraints in sqlite_master with type 'index' and a NULL sql. The current loop calls GetString(1), which would throw on such a row. The catch would then turn the whole index report into an empty string. So the generic query adds sql IS NOT NULL. Every table row carries its CREATE TABLE text, so the filter drops no table. GetTableCreateInfo still returns the same lines in the same name order.

Take a table t with code TEXT UNIQUE and an explicit CREATE INDEX ix_code ON t(code). GetIndexCreateInfo returns the single line "ix_code|CREATE INDEX ix_code ON t(code)" with colSep "|". The automatic index sqlite_autoindex_t_1 is skipped, yet DoesIndexExist(conn, "sqlite_autoindex_t_1") is true. The existence check deliberately has no sql filter.

The column-level side needs two new reports. GetDBIndexInfo joins sqlite_master with pragma_index_list and then pragma_index_info. It writes one line per indexed column: table name, index name, unique flag, origin, partial flag, the column's position in the index and the column name. The origin code is c for CREATE INDEX, u for a UNIQUE constraint and pk for a PRIMARY KEY constraint. For the table above it gives "t|ix_code|False|c|False|0|code" and "t|sqlite_autoindex_t_1|True|u|False|0|code". An INTEGER PRIMARY KEY is a rowid alias and has no index of its own, so it produces no line. That is correct rather than a gap.

GetDBForeignKeyInfo joins sqlite_master with pragma_foreign_key_list. It writes one line per column of each foreign key: table, constraint id, position in the key, child column, parent table, parent column, and the ON UPDATE and ON DELETE actions. A child table declared with customer_id INTEGER REFERENCES customer(id) ON DELETE CASCADE gives "orders|0|0|customer_id|customer|id|NO ACTION|CASCADE". I leave out the match column because SQLite parses MATCH clauses but does not act on them.

Both new reports can meet NULLs in name columns. pragma_index_info gives no name for an indexed expression or for the rowid. pragma_foreign_key_list gives no parent column when the reference names only the table and so points at its primary key. I reuse str_DB_Null for these, in the same IsDBNull pattern the extended report uses for defaults. The value of the constant stays exactly as it is. Its doc comment now lists these two uses as well as the default-value case, so the comment stays true. With REFERENCES customer and no column, the line reads "orders|0|0|customer_id|customer|DB_Null_Value|NO ACTION|NO ACTION". An index on lower(code) gives DB_Null_Value in its last field.

Both new queries filter on m.type='table'. The current column reports do not filter on type. They rely on pragma_table_info simply returning nothing for indexes and triggers. For the pragma functions that take a table, an explicit filter is clearer and avoids asking about views. Both keep the existing NOT LIKE 'sqlite_sequence%' exclusion so they line up with the column reports. Rows are ordered by table, then index name and position, or constraint id and position, so the output is stable between runs and can be compared as text.

I considered folding indexes and foreign keys into GetDBSchemaAllInfo instead of adding separate reports. That would change the number and meaning of fields on lines that existing code may split by separator. The migrator already takes the extended report with a tab separator and strips the null marker from it. Keeping the old reports byte-for-byte and adding new ones avoids any such risk. The new methods copy the existing structure closely: the open-if-needed check, the HasRows/Read/NextResult loop, AppendLine per row, and the catch that breaks into an attached debugger and returns an empty string, followed by Close in finally. A caller that knows one report knows them all.

The file header is updated to describe the wider scope: existence checks and DDL for tables, indexes, views and triggers, plus the index and foreign key reports. It still says that every query method closes the connection in a finally block, which holds for the new methods because they use the same structure.

A test should pin down several things. DoesTableExist and GetTableCreateInfo must return exactly their previous results on a schema that also has views, triggers and automatic indexes. GetIndexCreateInfo must omit automatic indexes while DoesIndexExist still finds them. An expression index and a reference without a parent column must both show DB_Null_Value in the right field. The foreign key lines of a composite key must come out in key order. Finally, the connection must be closed after each call even when it was passed in open.

@@ -1,7 +1,9 @@
 /*
- * Inspects a SQLite database through plain ADO.NET. It checks whether a table exists and builds
- * text reports of the stored CREATE statements and of the column layout of every table, one line
- * per table or column, with fields joined by a separator the caller chooses. A separate helper
+ * Inspects a SQLite database through plain ADO.NET. It checks whether a table, index, view or
+ * trigger exists and builds text reports of the stored CREATE statements of each of those kinds,
+ * of the column layout of every table, of the indexes with their columns and of the foreign keys,
+ * one line per object, column or key column, with fields joined by a separator the caller
+ * chooses. A separate helper
  * tidies a schema string by collapsing repeated whitespace markers and cutting them from both
  * ends. Every query method opens the connection if needed and closes it in a finally block, even
  * when the caller passed it in already open. A failure yields false or an empty string instead of
@@ -27,7 +29,9 @@
         #region module level constants
         /// <summary>
         /// Written into the extended reports in place of a column default that is NULL, so a
-        /// missing default can be told apart from an empty one.
+        /// missing default can be told apart from an empty one. The index report writes it for
+        /// an indexed expression or rowid, which has no column name, and the foreign key report
+        /// for a reference that names no column and so points at the parent's primary key.
         /// </summary>
         internal const string str_DB_Null = @"DB_Null_Value";
         #endregion module level constants
@@ -39,7 +43,13 @@
 
 
         #region constants
-
+        /// <summary>
+        /// Object types as stored in the type column of sqlite_master.
+        /// </summary>
+        private const string str_Type_Table = @"table";
+        private const string str_Type_Index = @"index";
+        private const string str_Type_View = @"view";
+        private const string str_Type_Trigger = @"trigger";
         #endregion constants
 
 
@@ -158,7 +168,46 @@
             return dbSchema;
         }
 
+        /// <summary>
+        /// checks whether a table of the given name exists
+        /// </summary>
         static internal bool DoesTableExist(DbConnection sqlliteConnection, string tabName)
+        {
+            return DoesSchemaObjectExist(sqlliteConnection, str_Type_Table, tabName);
+        }
+
+        /// <summary>
+        /// checks whether an index of the given name exists, automatic indexes included
+        /// </summary>
+        static internal bool DoesIndexExist(DbConnection sqlliteConnection, string idxName)
+        {
+            return DoesSchemaObjectExist(sqlliteConnection, str_Type_Index, idxName);
+        }
+
+        /// <summary>
+        /// checks whether a view of the given name exists
+        /// </summary>
+        static internal bool DoesViewExist(DbConnection sqlliteConnection, string viewName)
+        {
+            return DoesSchemaObjectExist(sqlliteConnection, str_Type_View, viewName);
+        }
+
+        /// <summary>
+        /// checks whether a trigger of the given name exists
+        /// </summary>
+        static internal bool DoesTriggerExist(DbConnection sqlliteConnection, string triggerName)
+        {
+            return DoesSchemaObjectExist(sqlliteConnection, str_Type_Trigger, triggerName);
+        }
+
+        /// <summary>
+        /// checks whether a schema object of the given type and name exists
+        /// </summary>
+        /// <param name="sqlliteConnection">sqlite connection (valid)</param>
+        /// <param name="objType">object type as stored in sqlite_master (table, index, view, trigger)</param>
+        /// <param name="objName">object name in its exact stored spelling</param>
+        /// <returns>true if found (false on error)</returns>
+        static private bool DoesSchemaObjectExist(DbConnection sqlliteConnection, string objType, string objName)
         {
             try
             {
@@ -171,20 +220,26 @@
                 }
 
                 using DbCommand sqliteCommand = sqlliteConnection.CreateCommand();
-                // Filtering on type 'table' keeps views and indexes of the same name from
-                // counting. The name is compared with =, which is case-sensitive in SQLite by
-                // default, so the exact stored spelling is needed.
+                // Filtering on the type keeps objects of another kind with the same name from
+                // counting, so a view named like a table does not make the table exist. The name
+                // is compared with =, which is case-sensitive in SQLite by default, so the exact
+                // stored spelling is needed.
                 sqliteCommand.CommandText = @"
                     SELECT 1
                     FROM sqlite_master AS s
-                    WHERE s.type='table' AND s.name=@tabName
+                    WHERE s.type=@objType AND s.name=@objName
                 ;";
 
-                DbParameter tabNameParam = sqliteCommand.CreateParameter();
-                tabNameParam.ParameterName = "@tabName";
+                DbParameter objTypeParam = sqliteCommand.CreateParameter();
+                objTypeParam.ParameterName = "@objType";
+                objTypeParam.Value = objType ?? string.Empty;
+                sqliteCommand.Parameters.Add(objTypeParam);
+
+                DbParameter objNameParam = sqliteCommand.CreateParameter();
+                objNameParam.ParameterName = "@objName";
                 // A null name is bound as empty text, so the parameter always has a value.
-                tabNameParam.Value = tabName ?? string.Empty;
-                sqliteCommand.Parameters.Add(tabNameParam);
+                objNameParam.Value = objName ?? string.Empty;
+                sqliteCommand.Parameters.Add(objNameParam);
 
                 using DbDataReader sqliteDatareader = sqliteCommand.ExecuteReader();
                 // HasRows is true once the query yields at least one row, so no row needs to be
@@ -194,7 +249,7 @@
             catch (Exception)
             {
                 // Any failure, such as an invalid connection, makes the method answer false, so
-                // false does not prove that the table is absent.
+                // false does not prove that the object is absent.
                 if (Debugger.IsAttached)
                     Debugger.Break();
                 return false;
@@ -213,6 +268,52 @@
         /// <returns></returns>
         static internal string GetTableCreateInfo(DbConnection sqlliteConnection, string colSep)
         {
+            return GetSchemaObjectCreateInfo(sqlliteConnection, str_Type_Table, colSep);
+        }
+
+        /// <summary>
+        /// retrieves the DDL for creation of the existing index(es); the automatic indexes behind
+        /// UNIQUE and PRIMARY KEY constraints have no stored DDL and are left out
+        /// </summary>
+        /// <param name="sqlliteConnection">sqllite connection (must be valid)</param>
+        /// <param name="colSep">column separator</param>
+        /// <returns></returns>
+        static internal string GetIndexCreateInfo(DbConnection sqlliteConnection, string colSep)
+        {
+            return GetSchemaObjectCreateInfo(sqlliteConnection, str_Type_Index, colSep);
+        }
+
+        /// <summary>
+        /// retrieves the DDL for creation of the existing view(s)
+        /// </summary>
+        /// <param name="sqlliteConnection">sqllite connection (must be valid)</param>
+        /// <param name="colSep">column separator</param>
+        /// <returns></returns>
+        static internal string GetViewCreateInfo(DbConnection sqlliteConnection, string colSep)
+        {
+            return GetSchemaObjectCreateInfo(sqlliteConnection, str_Type_View, colSep);
+        }
+
+        /// <summary>
+        /// retrieves the DDL for creation of the existing trigger(s)
+        /// </summary>
+        /// <param name="sqlliteConnection">sqllite connection (must be valid)</param>
+        /// <param name="colSep">column separator</param>
+        /// <returns></returns>
+        static internal string GetTriggerCreateInfo(DbConnection sqlliteConnection, string colSep)
+        {
+            return GetSchemaObjectCreateInfo(sqlliteConnection, str_Type_Trigger, colSep);
+        }
+
+        /// <summary>
+        /// retrieves the DDL for creation of the existing schema objects of one type
+        /// </summary>
+        /// <param name="sqlliteConnection">sqllite connection (must be valid)</param>
+        /// <param name="objType">object type as stored in sqlite_master (table, index, view, trigger)</param>
+        /// <param name="colSep">column separator</param>
+        /// <returns></returns>
+        static private string GetSchemaObjectCreateInfo(DbConnection sqlliteConnection, string objType, string colSep)
+        {
             try
             {
                 if (sqlliteConnection.State != System.Data.ConnectionState.Open)
@@ -225,13 +326,20 @@
                 StringBuilder sbSchemaInfo = new StringBuilder();
 
                 DbCommand sqliteCommand = sqlliteConnection.CreateCommand();
-                // Returns one row per table, sorted by name; sql holds the CREATE TABLE text as
-                // SQLite stored it.
+                // Returns one row per object of the requested type, sorted by name; sql holds the
+                // CREATE text as SQLite stored it. Rows without text, which SQLite keeps for the
+                // automatic indexes behind UNIQUE and PRIMARY KEY constraints, are skipped, since
+                // they have no statement to report; every table has one, so no table is lost.
                 sqliteCommand.CommandText = @"
                     SELECT name, sql FROM sqlite_master
-                    WHERE type='table'
+                    WHERE type=@objType AND sql IS NOT NULL
                     ORDER BY name
                 ;";
+
+                DbParameter objTypeParam = sqliteCommand.CreateParameter();
+                objTypeParam.ParameterName = "@objType";
+                objTypeParam.Value = objType ?? string.Empty;
+                sqliteCommand.Parameters.Add(objTypeParam);
 
                 using (DbDataReader sqliteDatareader = sqliteCommand.ExecuteReader())
                 {
@@ -257,7 +365,8 @@
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
-                // An empty string comes back both on failure and for a database without tables.
+                // An empty string comes back both on failure and for a database without objects
+                // of the requested type.
                 return string.Empty;
             }
             finally
@@ -488,6 +597,175 @@
                 sqlliteConnection.Close();
             }
         }
+
+        /// <summary>
+        /// retrieves the indexes of the existing tables, one line per indexed column
+        /// </summary>
+        /// <param name="sqlliteConnection">sqlite connection (valid)</param>
+        /// <param name="colSep">column separator</param>
+        /// <returns>index info (empty on error)</returns>
+        static internal string GetDBIndexInfo(DbConnection sqlliteConnection, string colSep)
+        {
+            try
+            {
+                if (sqlliteConnection.State != System.Data.ConnectionState.Open)
+                {
+                    sqlliteConnection.Open();
+                }
+
+                StringBuilder sbSchemaInfo = new StringBuilder();
+
+                DbCommand sqliteCommand = sqlliteConnection.CreateCommand();
+                // For each index of each table: its name, whether it is unique, how it came to be
+                // (c = CREATE INDEX, u = UNIQUE constraint, pk = PRIMARY KEY constraint), whether
+                // it is partial, then the position and name of each column in it. A rowid alias
+                // primary key has no index of its own and so gives no line.
+                sqliteCommand.CommandText = @"
+                    SELECT
+                        m.name as table_name,
+                        il.name as index_name,
+                        il.[unique] as [is_unique],
+                        il.origin as [origin],
+                        il.partial as [is_partial],
+                        ii.seqno as [column_position],
+                        ii.name as [column_name]
+                    FROM
+                        sqlite_master AS m
+                    JOIN
+                        pragma_index_list(m.name) AS il
+                    JOIN
+                        pragma_index_info(il.name) AS ii
+                    WHERE
+                        m.type='table' AND
+                        m.name NOT LIKE 'sqlite_sequence%'
+                    ORDER BY
+                        m.name,
+                        il.name,
+                        ii.seqno
+                ;";
+
+                using (DbDataReader sqliteDatareader = sqliteCommand.ExecuteReader())
+                {
+                    while (sqliteDatareader.HasRows)
+                    {
+                        while (sqliteDatareader.Read())
+                        {
+                            // With colSep "|", a UNIQUE constraint on column code of table t gives
+                            // "t|sqlite_autoindex_t_1|True|u|False|0|code"; an indexed expression
+                            // has no column name and gets the null marker instead.
+                            sbSchemaInfo.AppendLine(
+                                sqliteDatareader.GetString(0) + colSep +
+                                sqliteDatareader.GetString(1) + colSep +
+                                sqliteDatareader.GetBoolean(2).ToString() + colSep +
+                                sqliteDatareader.GetString(3) + colSep +
+                                sqliteDatareader.GetBoolean(4).ToString() + colSep +
+                                sqliteDatareader.GetInt32(5).ToString() + colSep +
+                                (sqliteDatareader.IsDBNull(6) ? str_DB_Null : sqliteDatareader.GetString(6))
+                            );
+                        }
+
+                        sqliteDatareader.NextResult();
+                    }
+                }
+
+                return sbSchemaInfo.ToString();
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+                return string.Empty;
+            }
+            finally
+            {
+                sqlliteConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// retrieves the foreign keys of the existing tables, one line per key column
+        /// </summary>
+        /// <param name="sqlliteConnection">sqlite connection (valid)</param>
+        /// <param name="colSep">column separator</param>
+        /// <returns>foreign key info (empty on error)</returns>
+        static internal string GetDBForeignKeyInfo(DbConnection sqlliteConnection, string colSep)
+        {
+            try
+            {
+                if (sqlliteConnection.State != System.Data.ConnectionState.Open)
+                {
+                    sqlliteConnection.Open();
+                }
+
+                StringBuilder sbSchemaInfo = new StringBuilder();
+
+                DbCommand sqliteCommand = sqlliteConnection.CreateCommand();
+                // For each foreign key of each table: the constraint id, the position of the
+                // column within the key, the child column, the parent table and column, and the
+                // ON UPDATE and ON DELETE actions. The MATCH clause is left out, since SQLite
+                // parses it but does not act on it.
+                sqliteCommand.CommandText = @"
+                    SELECT
+                        m.name as table_name,
+                        f.id as [constraint_id],
+                        f.seq as [column_position],
+                        f.[from] as [column_name],
+                        f.[table] as [referenced_table],
+                        f.[to] as [referenced_column],
+                        f.on_update as [on_update],
+                        f.on_delete as [on_delete]
+                    FROM
+                        sqlite_master AS m
+                    JOIN
+                        pragma_foreign_key_list(m.name) AS f
+                    WHERE
+                        m.type='table' AND
+                        m.name NOT LIKE 'sqlite_sequence%'
+                    ORDER BY
+                        m.name,
+                        f.id,
+                        f.seq
+                ;";
+
+                using (DbDataReader sqliteDatareader = sqliteCommand.ExecuteReader())
+                {
+                    while (sqliteDatareader.HasRows)
+                    {
+                        while (sqliteDatareader.Read())
+                        {
+                            // With colSep "|", a column customer_id referencing customer(id) with
+                            // ON DELETE CASCADE gives "orders|0|0|customer_id|customer|id|NO ACTION|CASCADE";
+                            // a reference naming only the parent table gets the null marker as
+                            // its parent column.
+                            sbSchemaInfo.AppendLine(
+                                sqliteDatareader.GetString(0) + colSep +
+                                sqliteDatareader.GetInt32(1).ToString() + colSep +
+                                sqliteDatareader.GetInt32(2).ToString() + colSep +
+                                sqliteDatareader.GetString(3) + colSep +
+                                sqliteDatareader.GetString(4) + colSep +
+                                (sqliteDatareader.IsDBNull(5) ? str_DB_Null : sqliteDatareader.GetString(5)) + colSep +
+                                sqliteDatareader.GetString(6) + colSep +
+                                sqliteDatareader.GetString(7)
+                            );
+                        }
+
+                        sqliteDatareader.NextResult();
+                    }
+                }
+
+                return sbSchemaInfo.ToString();
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+                return string.Empty;
+            }
+            finally
+            {
+                sqlliteConnection.Close();
+            }
+        }
         #endregion  SQL helper methods
     }
 }
